Modifiers to the poison roll are awkward to work with today. An adjustment that arrives after the die has been rolled changes the reported adjustment sum but not the total that decides success, so the summary can show a total that does not match its own parts. Players also cannot see where each modifier came from. Adjustments should count as long as the outcome has not yet been decided. Each adjustment should be able to carry a short description, and the roll summary should list the described modifiers so that the result is explainable.

Right now the action computes `FinalResistPoisonRollAfterAction` once, inside `DoAction`. It adds the die roll, clamped at zero by `Math.Max`, to `AdjustmentsFromOpenDoorsWithLeaves` and `EffectAdjustments`. `AddAdjustment` only increments `EffectAdjustments`. Its doc comment states the limitation openly: only adjustments added before `DoAction` count toward the final total. `AfterAction` then compares the stored total against the poison token count to set `DidSuccessfullyResistPoison`.

This causes a real inconsistency. An adjustment added after `DoAction` but before `AfterAction` still raises `EffectAdjustments`, but the total stays stale. Take a roll of 3 with 1 from leaves, and a +1 added after the roll. `EffectAdjustments` becomes 1, but the total stays 4. Against 4 tokens that fails, because the check is strictly greater than. `ToFriendlyString` then reads "rolled 3 ..., got +1 from leaves, and got 1 from adjustments for a total of 4." The parts add up to 5 while the total says 4. Anything that reacts to the roll, such as an effect that responds once the number is known, probably runs in exactly that window, and its bonus is lost.

The second gap is explainability. `EffectAdjustments` is a bare sum. When two effects cancel out, or several stack, neither the summary nor the view can say where the number came from. The view probably only shows success or failure from `DidSuccessfullyResistPoison`. A record of individual adjustments gives it something to show without changing what it already reads.

My approach is to split the total computation out of `DoAction` into a private recalculation method and to remember that the roll has happened. `AddAdjustment` always updates `EffectAdjustments` as before. It also records the amount with an optional description in a list, exposed read-only as `EffectAdjustmentBreakdown`, made of small immutable entries. If the roll has already happened and `DidSuccessfullyResistPoison` is still null, it recalculates the total. Once `AfterAction` has set the outcome, the total is frozen. Damage and token removal have already been decided from it, and changing the total afterwards would make the displayed number disagree with what actually happened. That matches today's behaviour after the decision: the sum moves, the total does not.

I considered a cheaper fix: recompute the total at the top of `AfterAction` instead of tracking a rolled flag. That would also make late adjustments count. But `FinalResistPoisonRollAfterAction` is public, and anything that inspects it between the roll and the decision would see a stale value. Recomputing at the moment of each adjustment keeps the property correct the whole time. Another option was a separate method for late adjustments. That would force every effect to know which phase it runs in, and that is exactly the knowledge this class should hide.

The description is an optional string parameter on `AddAdjustment`, defaulting to null. Existing calls of `AddAdjustment(n)` therefore still compile and behave the same. I avoid taking a controller as the source, because turning a controller into friendly text would mean relying on members I have not confirmed. The caller that builds the action through `ResistPoison` in the game controller passes the same constructor arguments as before, and nothing about construction changes.

For the summary, the existing sentence stays word for word. When at least one adjustment has a description, a parenthetical is inserted between "from adjustments" and the total. An example is " (+1 from Ring, -2 from Curse)". Amounts are signed: non-negative values get an explicit plus, and negative values already carry their minus. Undescribed adjustments still count in the sum but are left out of the parenthetical, since "+1 from" with nothing after it reads badly. If nothing is described, the text is exactly what it is today. The auto-succeed branch stays untouched. I use `ToArray()` before `string.Join` so the code does not depend on the enumerable overload.

There are a few edge cases. With no initial roll, recalculation does nothing and the total stays null, as before, so `AfterAction` still fails unless `AutoSucceed` is set. The zero clamp still applies only to the die roll. I keep the existing comment with the recalculation, so it still describes the code. The doc comment on `AddAdjustment` becomes false and needs rewriting to describe the new window. `System.Collections.Generic` is needed for the list.

Tests should pin down the following. An adjustment before `DoAction` gives 3 + 1 + 1 = 5, as it does now. An adjustment between `DoAction` and `AfterAction` now also gives 5 and succeeds against 4 tokens, where it used to give 4 and fail. An adjustment after `AfterAction` leaves both the total and `DidSuccessfullyResistPoison` unchanged. The summary text should be unchanged when no descriptions are given, and should list signed, described entries in the order they were added when descriptions are given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Handelabra.OneDeckDungeon.Engine.Model;
 
@@ -13,6 +14,23 @@
 		public bool AutoSucceed { get; private set; }
 		public bool? DidSuccessfullyResistPoison { get; private set; }
 
+		public IEnumerable<EffectAdjustment> EffectAdjustmentBreakdown { get { return this.effectAdjustmentBreakdown.AsReadOnly(); } }
+
+		private readonly List<EffectAdjustment> effectAdjustmentBreakdown = new List<EffectAdjustment>();
+		private bool hasRolled;
+
+		public class EffectAdjustment
+		{
+			public int Amount { get; private set; }
+			public string Description { get; private set; }
+
+			public EffectAdjustment(int amount, string description)
+			{
+				this.Amount = amount;
+				this.Description = description;
+			}
+		}
+
 		public ResistPoisonAction(GameController gameController, Game game, BaseController source, int? initialDieRoll, int adjustmentsFromLeaves, bool autoSucceed = false)
 			: base(gameController, game, source)
 		{
@@ -22,6 +40,12 @@
 		}
 
 		public override void DoAction()
+		{
+			this.hasRolled = true;
+			RecalculateFinalRoll();
+		}
+
+		private void RecalculateFinalRoll()
 		{
 			// Negative rolls count as 0. For example, a roll of 3, 1 from leaves and +1 from
 			// effects gives 5. Without a roll the total stays null.
@@ -65,11 +89,18 @@
 		}
 
 		/// <summary>
-		/// Only adjustments added before DoAction count toward the final total.
+		/// Adjustments count toward the final total until the outcome has been decided, including
+		/// ones added after the die was rolled. Later adjustments still add to EffectAdjustments
+		/// but no longer change the total. The optional description is shown in the roll summary.
 		/// </summary>
-		public void AddAdjustment(int adjustment)
+		public void AddAdjustment(int adjustment, string description = null)
 		{
 			this.EffectAdjustments += adjustment;
+			this.effectAdjustmentBreakdown.Add(new EffectAdjustment(adjustment, description));
+			if (this.hasRolled && this.DidSuccessfullyResistPoison == null)
+			{
+				RecalculateFinalRoll();
+			}
 		}
 
 		public override string ToFriendlyString()
@@ -77,7 +108,16 @@
 			if (this.AutoSucceed)
 				return "The party automatically succeeds resisting poison!";
 			var rollText = this.FinalResistPoisonRollAfterAction == null ? "." : " for a total of " + FinalResistPoisonRollAfterAction + ".";
-			return "The party rolled " + InitialDieRoll + " on the poison die, got +" + AdjustmentsFromOpenDoorsWithLeaves + " from leaves, and got " + this.EffectAdjustments + " from adjustments" + rollText;
+			return "The party rolled " + InitialDieRoll + " on the poison die, got +" + AdjustmentsFromOpenDoorsWithLeaves + " from leaves, and got " + this.EffectAdjustments + " from adjustments" + GetBreakdownText() + rollText;
+		}
+
+		private string GetBreakdownText()
+		{
+			var described = this.effectAdjustmentBreakdown.Where(a => !string.IsNullOrEmpty(a.Description)).ToList();
+			if (described.Count == 0)
+				return "";
+			var parts = described.Select(a => (a.Amount >= 0 ? "+" + a.Amount : a.Amount.ToString()) + " from " + a.Description).ToArray();
+			return " (" + string.Join(", ", parts) + ")";
 		}
 	}
 }
